A status effect that does per-turn work cannot tell, at the moment a turn ends, whether that is the turn it was added in. By the time its own turn-end handling runs, the "added this turn" marker is already cleared, so a fresh effect loses a turn at once. Give effect subclasses a dependable way to act at turn end and know this. Existing effects must behave as they do now.

AddedThisTurn exists so that subclasses can ignore events falling in the turn the effect was added. It works for events raised during that turn, but not for OnTurnEndOut itself. Init subscribes OnTurnEndOut_Base, and that handler does nothing except set the flag to false. Subclasses such as StatusEffect_GuardianShield call base.Init(), and a handler that a subclass subscribes to OnTurnEndOut afterwards sits behind the base one. Assuming BattleEvents raises it as an ordinary C# event, handlers run in subscription order, so the subclass always reads false there.

Take an imagined subclass with a counter of 3 that should skip its first turn. It is added to a character with HasActivated false, so Init sets AddedThisTurn to true. At that turn's end the base handler clears the flag, the subclass handler then checks AddedThisTurn, sees false, and drops the counter to 2. The check is there and does nothing. With the new hook the same subclass receives true at the first turn end and leaves the counter at 3, then receives false at the second and goes to 2. An effect restored with HasActivated already true never gets the flag, so it receives false at the first turn end and counts down immediately, which matches what the comment in Init says about such effects.

I want the base handler to read the flag, clear it, and then hand the old value to a virtual method, HandleTurnEnd. The obvious alternative is to have subclasses subscribe before calling base.Init(), but that makes correctness hang on the order of two lines in each subclass. Clearing the flag later, say when the next turn starts, would change what current readers of AddedThisTurn see between the two turns. Passing the value as an argument leaves the flag's timing exactly as it is, and also means a subclass needs no subscription of its own for turn-end work.

One edge case needs care. Raising a C# event walks a fixed list of handlers, so if another effect's handler removes this effect during the same turn end, OnTurnEndOut_Base may still be called once afterwards. Today that is harmless, because it only resets a boolean. With a hook it could run per-turn work on an effect that is already gone, so I return early when hasBeenRemoved is set, after the flag has been cleared as before. An effect that removes itself inside the hook is fine, since nothing follows that call.

The default body is empty, so subclasses that do not override it keep their present behaviour. The comment on AddedThisTurn should also warn about the turn-end case, and Init should say why the order matters. Tests should pin down the true-then-false sequence for a new effect, false from the start for a restored one, no call once the effect is removed earlier in the same event, and AddedThisTurn reading false inside the hook.

@@ -26,7 +26,9 @@
     /// <summary>
     /// True from Init until the next OnTurnEndOut, but only for effects whose model has not yet
     /// activated. Subclasses read it to ignore events that fall in the same turn the effect was
-    /// added.
+    /// added. It is already false by the time an OnTurnEndOut handler subscribed after base.Init
+    /// runs, so work done at the turn end itself belongs in HandleTurnEnd, which is passed the
+    /// value from before the reset.
     /// </summary>
     protected bool AddedThisTurn = false;
     protected GameObject fx;
@@ -134,6 +136,8 @@
         // turn-gated removals in subclasses apply to it at once.
         if (!Data.HasActivated)
             AddedThisTurn = true;
+        // Subclasses subscribe after this, so their own OnTurnEndOut handlers run once the flag has
+        // been cleared. HandleTurnEnd is the place to tell the first turn end from later ones.
         BattleEvents.OnTurnEndOut += OnTurnEndOut_Base;
     }
 
@@ -160,9 +164,23 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Runs at each OnTurnEndOut until the effect is removed. addedThisTurn is true when the turn
+    /// that is ending is the one the effect was added in, so per-turn work can leave that turn
+    /// out. AddedThisTurn itself is already false here. Does nothing by default.
+    /// </summary>
+    protected virtual void HandleTurnEnd(bool addedThisTurn)
+    {
+    }
+
     private void OnTurnEndOut_Base()
     {
+        bool wasAddedThisTurn = AddedThisTurn;
         AddedThisTurn = false;
+        // Another handler of the same event may have removed this effect already. The handlers
+        // being called are fixed when the event is raised, so this one can still run once more.
+        if (hasBeenRemoved) return;
+        HandleTurnEnd(wasAddedThisTurn);
     }
 
     private void OnDestroy()
